Running a package eSync permanently overwrites the work-area and template settings on the caller's sync profile, so anyone using the envelope afterwards sees the package's values instead of their own. The template setting is also decided when the controller is constructed, so it is wrong if the package's criteria change before the run, for example in the start hook.

Both package settings should hold for the run, based on what the package contains as syncing begins, even if the start hook altered them. Hooks should still see the package's settings. Once the error or completion hook finishes, the caller's original values should be back.

The constructor stores the envelope and immediately writes two values into its SyncProfile: SyncWorkArea becomes false, and SyncTemplates becomes whatever ContainsCriteria(PackagedEntity.TemplateFile) answers at that moment. Nothing records what those two settings held before. The profile belongs to the envelope, which the caller passes in, so the controller is editing an object it does not own and never puts it back.

There are two separate consequences. The first is a leak: the package's settings outlive the run, since neither RunSyncErrorStrategy nor RunPostSyncStrategy does anything beyond calling the router. The second is timing: the template answer is taken at construction, while ExecuteSyncActions asks the envelope what it contains when it actually runs, as the content check right after the null check shows. Between those two moments RunPreSyncStrategY's counterpart in the router, OnAfterESyncRunStartFromLocal, is given the same envelope and is probably free to change it.

Take an envelope whose profile arrives with SyncWorkArea true and SyncTemplates true, and whose package holds only content. Today both become false in the constructor and are still false after the completion hook returns. With the new lines both are false from construction through the completion hook, and then both go back to true.

Now take a profile that arrives with SyncTemplates false and a package without template files, where a start hook adds a template file criterion. Today SyncTemplates is set to false at construction and stays false when the handlers run, although the package by then contains template files. With the new lines the setting is worked out again at the start of ExecuteSyncActions and becomes true, and after the closing hook it returns to the false that the caller supplied.

I want one method that puts the package's settings in force and one that gives the caller's back. PrepareSyncProfile remembers the supplied values only the first time it is called, guarded by a flag, and then writes the package's values every time. The guard matters because the method is called several times per run: without it, the second call would save the package's own values as though the caller had supplied them, and the restore would achieve nothing.

The constructor keeps preparing the profile. Moving that work entirely into the run would be tidier, but ESyncRequestHandler builds this controller from its envelope, and code between construction and the run may well read the profile. Keeping the call there means the envelope looks the same after construction as it does now. The cost is that a controller that is constructed and never run still leaves the settings changed, exactly as today.

The obvious alternative for restoring is a try/finally around the body of ExecuteSyncActions. I decide against it because the error and completion hooks receive the envelope afterwards, and they would then see the caller's settings where they now see the package's. Restoring in the two hook methods, after the router call, keeps that view intact. Using finally there means a hook that throws still leaves the caller's profile as it was, and its exception carries on unchanged.

Working on a copy of the profile would be another route, but these lines show no way of copying one, and the router and handlers take the envelope itself. Remembering two booleans is smaller and needs nothing from other types. It does mean the values go back onto whichever profile the envelope holds at the end; a hook that swaps in a whole new profile object would have those two settings overwritten there, which I accept as an unusual case.

The event-args comment in RunPreSyncStrategy already allows for an earlier run on the same controller, so the second run has to work too. After the first run the profile has been handed back, so the pre-sync method prepares it again before calling the router. That also takes a fresh record of the caller's values, which picks up any change the caller made between runs. Within a run, ExecuteSyncActions then refreshes the settings after the start hook has had its turn, so a hook that flips SyncWorkArea back on no longer gets its way; that follows the rule the class already states, that work-area sync is off for packages.

The base class decides when each hook is called, and whether the completion hook also follows a failed run still has to be checked there. To be safe either way, RestoreSyncProfile clears the flag, so a second call does nothing and cannot overwrite something the caller has since set. If both hooks did run for one failure, the later one would see the caller's settings, which is a small and tolerable difference.

The null check in ExecuteSyncActions should keep its meaning. A null passed to the constructor still fails on the first access to SyncProfile, as now. Since _envelope is protected, it could in principle be cleared later, so the pre-sync method only prepares the profile when an envelope is present, and the restore does nothing without one. That way the ArgumentNullException still surfaces from the same place and is not masked by a failure in the cleanup.

The header and constructor comments describe preparation as something that happens once in the constructor, so both need to describe the new lifetime. A test should start with both settings true and a content-only package, check for false during the hooks, and check for true after completion and again after an error. A second should add a template file criterion in the start hook and check that handlers see SyncTemplates as true. A third should run the same controller twice and confirm that the caller's values, not the package's, come back each time.

@@ -1,8 +1,10 @@
 /*
  * Runs a package-based eSync by going through the envelope's criteria one entity type at a time
- * and giving each type that is present its own handler. The constructor prepares the profile
- * before any run: work-area sync is turned off, and template sync is turned on only when the
- * package holds template files. ExecuteSyncActions visits content, folders, template files,
+ * and giving each type that is present its own handler. The profile is prepared for the package
+ * by the constructor and again as each run begins: work-area sync is turned off, and template
+ * sync is turned on only when the package holds template files. The values the caller supplied
+ * are put back once the error or post-sync hook has finished.
+ * ExecuteSyncActions visits content, folders, template files,
  * taxonomy, menus, collections and package definitions in that order, and writes a debug line for
  * each type that is absent. The pre-sync, error and post-sync strategy hooks pass the envelope to
  * PackageESyncStrategyRouter.
@@ -22,17 +24,23 @@
         // D E C L A R A T I O N S
         #region - D E C L A R A T I O N S -
         protected PackageSyncEnvelope _envelope;
+
+        // The caller's own profile values, remembered while the package's values are in force.
+        private bool _suppliedSyncWorkArea;
+        private bool _suppliedSyncTemplates;
+
+        // True from the moment the caller's values are remembered until they are put back.
+        private bool _isProfilePrepared;
         #endregion
 
         // C O N S T R U C T O R S
         #region - C O N S T R U C T O R S -
         internal PackageESyncController(PackageSyncEnvelope envelope)
         {
-            // The envelope's sync profile is changed here, so these flags apply to every handler
-            // that is later initialized with this envelope.
+            // The envelope's sync profile is changed here, so code that reads it before the run
+            // already sees the package's values. They are worked out again when the run begins.
             _envelope = envelope;
-            _envelope.SyncProfile.SyncWorkArea = false;
-            _envelope.SyncProfile.SyncTemplates = _envelope.ContainsCriteria(PackagedEntity.TemplateFile);
+            PrepareSyncProfile();
         }
         #endregion
 
@@ -46,6 +54,10 @@
             {
                 throw new ArgumentNullException("_envelope", "_envelope cannot be NULL.");
             }
+
+            // The start hook has had the envelope since the profile was last prepared, so the
+            // flags are brought in line with the criteria that the handlers are about to use.
+            PrepareSyncProfile();
 
             // sync content
             if (_envelope.ContainsCriteria(PackagedEntity.Content))
@@ -151,20 +163,76 @@
             // A new event-args list is created on every pre-sync call, before the router's start
             // hook receives it, so entries from an earlier run are not carried over.
             _strategyCommandEventArgs = new List<Cms.Extensibility.SyncCommandEventArgs>();
+
+            // An earlier run may have put the caller's values back, so the profile is prepared
+            // again for the start hook. A missing envelope is left for ExecuteSyncActions to report.
+            if (_envelope != null)
+            {
+                PrepareSyncProfile();
+            }
+
             PackageESyncStrategyRouter.OnAfterESyncRunStartFromLocal(_envelope, _strategyCommandEventArgs);
         }
 
         protected override void RunSyncErrorStrategy(Exception ex)
         {
-            // Gives the router's error hook the exception together with the envelope it occurred
-            // on.
-            PackageESyncStrategyRouter.OnAfterESyncRunErrorFromLocal(ex, _envelope);
+            try
+            {
+                // Gives the router's error hook the exception together with the envelope it
+                // occurred on.
+                PackageESyncStrategyRouter.OnAfterESyncRunErrorFromLocal(ex, _envelope);
+            }
+            finally
+            {
+                RestoreSyncProfile();
+            }
         }
 
         protected override void RunPostSyncStrategy()
         {
-            // Gives the router's completion hook the same envelope that the handlers ran against.
-            PackageESyncStrategyRouter.OnAfterESyncRunCompleteFromLocal(_envelope);
+            try
+            {
+                // Gives the router's completion hook the same envelope that the handlers ran
+                // against.
+                PackageESyncStrategyRouter.OnAfterESyncRunCompleteFromLocal(_envelope);
+            }
+            finally
+            {
+                RestoreSyncProfile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the package's values in force on the envelope's sync profile. The caller's values
+        /// are remembered on the first call only, so repeated calls do not lose them.
+        /// </summary>
+        private void PrepareSyncProfile()
+        {
+            if (!_isProfilePrepared)
+            {
+                _suppliedSyncWorkArea = _envelope.SyncProfile.SyncWorkArea;
+                _suppliedSyncTemplates = _envelope.SyncProfile.SyncTemplates;
+                _isProfilePrepared = true;
+            }
+
+            _envelope.SyncProfile.SyncWorkArea = false;
+            _envelope.SyncProfile.SyncTemplates = _envelope.ContainsCriteria(PackagedEntity.TemplateFile);
+        }
+
+        /// <summary>
+        /// Puts the caller's values back on the envelope's sync profile. Does nothing when they
+        /// have already been put back.
+        /// </summary>
+        private void RestoreSyncProfile()
+        {
+            if (_envelope == null || !_isProfilePrepared)
+            {
+                return;
+            }
+
+            _envelope.SyncProfile.SyncWorkArea = _suppliedSyncWorkArea;
+            _envelope.SyncProfile.SyncTemplates = _suppliedSyncTemplates;
+            _isProfilePrepared = false;
         }
 
         #endregion
